The BOM façade handles exactly one part per call, and every call goes through its own use of the service client. Anyone working with an assembly and its sub-assemblies has to loop outside the façade and pay for a client each time. We want to retrieve, validate, and import and publish BOMs for several parts over a single client. Retrieval should give the BOMs by part id and look up a repeated id only once. Validation and import should follow the caller's order and give one result per entry. An exception ends the run. The existing single-part calls and the service contract must stay as they are.

Each operation on this façade has the same shape. ImportAndPublishBOM is typical: it sets a local to null, hands a delegate to ChannelFactoryHelper.UsingBOMServiceClient, makes one proxy call inside that delegate and returns the local. The scope of the client is therefore exactly one service call for one part. That is fine for a single BOM, but a structure with sub-assemblies needs the same operation for many parts, and the only way to do that today is to call the façade in a loop.

The cost of such a loop lies in the helper, not in the loop itself. The name UsingBOMServiceClient suggests that it obtains a client, runs the delegate and cleans up afterwards, so each pass probably sets up and tears down a channel. I have to confirm that in the helper, but the delegate form already allows what I need: nothing limits it to one proxy call. Putting the loop inside the delegate lets one client serve the whole set.

I considered adding the multi-part operations to IBOMServices and sending the whole set in one message. That would save round trips as well, but the interface is also the type of the proxy, so it is almost certainly the service contract, and the server would have to change with it. I keep the contract alone and build on three of the operations it already offers. The new methods live only on the class, which suits the callers I know of, since they construct BOMServices directly. Code that holds an IBOMServices reference will not have them.

For retrieval, GetBOMs takes a sequence of part ids and returns a dictionary keyed by part id. The same sub-assembly can easily occur in several places of a structure, so I run the ids through a HashSet before looping. Take ids A, B and A again. With the present façade, a plain loop calls GetBOM three times and uses three clients. With GetBOMs there is one client, two service calls and a dictionary with two entries, one for A and one for B. Because the set is already distinct, adding to the dictionary cannot collide.

Validation and import need a different shape. There the input is a part id together with a BOM, and the same part could be given twice with different BOMs. A dictionary of results would either throw or silently hide the first outcome behind the second. So ValidateBOMs and ImportAndPublishBOMs accept a sequence of key/value pairs and return a list of pairs in the same order, one result for each entry. A caller can still pass a Dictionary of Guid to BOM, because it is such a sequence, but a List is the right choice when order matters.

Order does matter for import, since a sub-assembly probably has to be published before the assembly that uses it. I do not try to work out that order here; the façade has no business walking the structure, and the caller knows it. For entries (A, first BOM) and (B, second BOM), the present code takes two calls to ImportAndPublishBOM and two clients. The new method makes the same two proxy calls, A and then B, inside one client and returns two pairs keyed A and B. A returned result is only recorded, not interpreted, so an unsuccessful result for A does not prevent B from being sent.

Exceptions are the harder case. I know that GetBOM raises an xTendException for a part that has no BOM, such as a plain resistor. Inside the loop such an exception leaves the delegate, so the remaining parts are not processed and no collection is returned. I do not catch it and go on, because a channel may be unusable after a fault and the caller would have to look for holes in the answer. For retrieval and validation this is harmless. For import it means that earlier parts have already been sent and nothing here takes them back, so I say that in the comment on the method.

An empty sequence still goes through the helper once, makes no proxy call and gives an empty collection, which is a sensible answer. The single-part methods keep their bodies and signatures, so callers that use them get what they get now. The only other things to change are the using directive for the generic collections and the class comment, which should mention that some methods cover several parts.

Tests should pin down that GetBOMs with a repeated id gives one entry per distinct part, each matching what GetBOM gives. They should also check that ValidateBOMs and ImportAndPublishBOMs return pairs in input order, including two entries for the same part, and that a part without a BOM in the middle of GetBOMs raises the same xTendException as the single call. An import of a sub-assembly followed by its parent, both reporting success, covers the main use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CalroTix.xTend.API;
 using CalroTix.xTend.Services;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Façade for taking care of all xTend BOMServices service calls.
+    /// Besides the single part calls it offers calls that handle several parts over one client.
     /// </summary>
     public class BOMServices : xTendServicesBase, IBOMServices
     {
@@ -26,6 +28,26 @@
             });
 
             return bom;
+        }
+
+        /// <summary>
+        /// Retrieves the boms of several parts over one client.
+        /// </summary>
+        /// <param name="sessionId">The session id.</param>
+        /// <param name="partIds">The part ids. A repeated id is looked up once.</param>
+        /// <returns>The boms by part id.</returns>
+        public IDictionary<Guid, BOM> GetBOMs(Guid sessionId, IEnumerable<Guid> partIds)
+        {
+            var boms = new Dictionary<Guid, BOM>();
+            ChannelFactoryHelper.UsingBOMServiceClient((IBOMServices proxy) =>
+            {
+                foreach (Guid partId in new HashSet<Guid>(partIds))
+                {
+                    boms.Add(partId, proxy.GetBOM(sessionId, partId));
+                }
+            });
+
+            return boms;
         }
 
         /// <summary>
@@ -65,6 +87,26 @@
         }
 
         /// <summary>
+        /// Validates the boms of several parts over one client.
+        /// </summary>
+        /// <param name="sessionId">The session id.</param>
+        /// <param name="boms">The boms, each with its part id.</param>
+        /// <returns>One result per given bom, with its part id, in the given order.</returns>
+        public IList<KeyValuePair<Guid, BOMOperationResults>> ValidateBOMs(Guid sessionId, IEnumerable<KeyValuePair<Guid, BOM>> boms)
+        {
+            var results = new List<KeyValuePair<Guid, BOMOperationResults>>();
+            ChannelFactoryHelper.UsingBOMServiceClient((IBOMServices proxy) =>
+            {
+                foreach (KeyValuePair<Guid, BOM> entry in boms)
+                {
+                    results.Add(new KeyValuePair<Guid, BOMOperationResults>(entry.Key, proxy.ValidateBOM(sessionId, entry.Key, entry.Value)));
+                }
+            });
+
+            return results;
+        }
+
+        /// <summary>
         /// Imports the and publish bom.
         /// </summary>
         /// <param name="sessionId">The session id.</param>
@@ -81,5 +123,26 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Imports and publishes the boms of several parts over one client, in the given order.
+        /// An exception ends the run without undoing the imports made before it.
+        /// </summary>
+        /// <param name="sessionId">The session id.</param>
+        /// <param name="boms">The boms, each with its part id.</param>
+        /// <returns>One result per given bom, with its part id, in the given order.</returns>
+        public IList<KeyValuePair<Guid, BOMOperationResults>> ImportAndPublishBOMs(Guid sessionId, IEnumerable<KeyValuePair<Guid, BOM>> boms)
+        {
+            var results = new List<KeyValuePair<Guid, BOMOperationResults>>();
+            ChannelFactoryHelper.UsingBOMServiceClient((IBOMServices proxy) =>
+            {
+                foreach (KeyValuePair<Guid, BOM> entry in boms)
+                {
+                    results.Add(new KeyValuePair<Guid, BOMOperationResults>(entry.Key, proxy.ImportAndPublishBOM(sessionId, entry.Key, entry.Value)));
+                }
+            });
+
+            return results;
+        }
     }
 }
